When a child collection cannot be built from its definition, the failure says almost nothing. A missing constructor ends in a bare NullReferenceException, an unusable or unset child type gives a generic argument error, and an exception inside the constructor arrives wrapped in TargetInvocationException. None of them identifies the child type or proxy type involved. Both ways of creating a collection should report these failures as an InvalidOperationException that names the types concerned and keeps the real cause as its inner exception. The rules for choosing the element type should exist only once. Collections that build today must build exactly as before.

Both CreateInstance overloads do the same job with separate copies of the same code. Each starts from ChildType, switches to ProxyType when LazyLoad is LazyLoadMode.On and a proxy is set, closes ChildCollection<> over the result, looks up a non-public instance constructor and invokes it. The only real differences are the parameter list handed to GetConstructor and the argument array handed to Invoke. Everything else has to be kept in step by hand.

The weak part is what happens when one of those steps fails. The comment on the first overload already admits it: if the expected constructor is absent, GetConstructor returns null and the Invoke call throws NullReferenceException. A second comment notes that an exception inside the constructor comes out wrapped in TargetInvocationException. These are documented traps, and the array overload has the same two without mentioning the wrapping.

There is a third failure that no comment covers. MakeGenericType throws ArgumentNullException when the type is null, and ArgumentException when a type breaks a constraint on the type parameter. How far ChildCollection<> restricts its T still has to be checked, but the null case follows directly from a definition whose ChildType was never set and which uses no proxy. The resulting message speaks of a null value and gives no hint that a child collection definition is at fault.

This matters because of where the calls sit. Entity and BaseEntityPersister both create collections from definitions, so a bad mapping probably shows up in the middle of building or loading an entity, far from where the mapping was declared. The most useful fact at that point is which element type was being used, and whether it came from ChildType or was swapped in through ProxyType. That choice is known inside these methods and is lost as soon as the exception leaves them.

I want one private method, Construct, that takes the definition, the constructor signature and the arguments, and does the whole sequence. The two overloads then become single calls that differ only in signature and arguments, which is the actual difference between them. The proxy rule moves to ResolveElementType, so it is written once. The two signatures become named static arrays near the top of the class, which puts the contract with ChildCollection<> in one spot.

The alternative is to leave both bodies alone and wrap each in its own handling. That would double the very code that is already duplicated, and the overloads would drift the first time someone adjusted a message. Another option is to drop reflection for an ordinary generic factory method, but the element type is only known at runtime, so closing that method over a type would need reflection anyway and would leave the same failures to translate.

For the constructor failure I considered rethrowing the inner exception directly. Throwing an existing exception object again resets its stack trace, so the line inside the constructor that failed would be lost. Passing it as InnerException of a new InvalidOperationException keeps its type, message and trace, and leaves room for a message about the element type. The TargetInvocationException layer goes away, since it only says that reflection was involved.

Using InvalidOperationException for all three cases is deliberate. A caller of CreateInstance cannot usefully react differently to a missing constructor than to an unusable type; in each case the definition or the collection class is wrong. The message distinguishes them, and where an underlying exception exists it is attached. A missing constructor has none, so there the message lists the expected parameter types instead, for example ChildCollectionDefn, Entity[] for the array overload.

Take a definition with ChildType Shop.Order, LazyLoad set to On and ProxyType Shop.OrderProxy. Today this yields a ChildCollection<OrderProxy>, and it still does, through the same lookup flags and the same invoke flags. If the constructor throws a FormatException, today's caller receives a TargetInvocationException around it. Afterwards the caller receives an InvalidOperationException reading "The constructor of the collection for child type 'Shop.Order' (proxy type 'Shop.OrderProxy') failed.", with the FormatException directly inside.

Now take a definition with ChildType null and lazy loading not on. At present MakeGenericType receives an array holding null and throws ArgumentNullException. Under the new code the message is "Cannot use child type '(not set)' as the element type of a child collection.", and the ArgumentNullException is its inner exception. If the same definition has lazy loading on and a proxy type, the proxy is chosen and nothing fails at this step, exactly as today, because the child type is not validated separately.

The try blocks have to stay narrow. The handler for ArgumentException surrounds only MakeGenericType, so an argument problem raised while invoking the constructor is not mislabelled as a bad element type. An ArgumentException thrown inside the constructor arrives as TargetInvocationException and goes to the other handler. A null definition is outside all of this: reading its LazyLoad property still fails with NullReferenceException, and I leave that alone because there is no type to report.

The visible difference is therefore limited to exception types and messages on paths that already fail. Any code that catches TargetInvocationException around these calls would need to look for InvalidOperationException instead; I know of none that does, but a search for such handlers is worth doing first. The doc comment on the first overload also has to change, since it promises the NullReferenceException that no longer occurs, and the remark about wrapping disappears with the behaviour it describes.

Tests should pin both sides. On the success side, both overloads should produce a collection over the child type with lazy loading off, over the proxy type with it on, and over the child type when it is on but no proxy is set. On the failure side, an unset child type should give InvalidOperationException with an ArgumentNullException inside, and a throwing constructor should expose its own exception as the immediate inner one. The methods are internal, so whether the test project can reach them directly still has to be checked; the missing-constructor case is hard to provoke without altering ChildCollection<> and is probably best left to review.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Reflection;
 
 namespace Retina
 {
@@ -8,6 +9,16 @@
 	/// </summary>
 	public abstract class BaseChildCollection : System.Collections.IEnumerable
 	{
+		#region Constructor Signatures
+		/// <summary>
+		/// Parameters of the ChildCollection&lt;T&gt; constructor that takes only the definition.
+		/// </summary>
+		private static readonly Type[] DefnSignature = new Type[]{typeof(ChildCollectionDefn)};
+		/// <summary>
+		/// Parameters of the ChildCollection&lt;T&gt; constructor that also takes the children.
+		/// </summary>
+		private static readonly Type[] DefnAndChildsSignature = new Type[]{typeof(ChildCollectionDefn), typeof(Entity[])};
+		#endregion
 		#region Operations data should implement
 		/// <summary>
 		/// Resets the childs IsDirty field to false so that the parent know not to mark record as dirty during save.
@@ -92,23 +103,12 @@
 		/// <summary>
 		/// The collection is built by reflection because the element type is known only at runtime
 		/// from the definition. ChildCollection&lt;T&gt; must keep an instance constructor that is
-		/// not public and takes exactly (ChildCollectionDefn), or GetConstructor returns null and
-		/// the Invoke call throws NullReferenceException.
+		/// not public and takes exactly (ChildCollectionDefn), or this method throws
+		/// InvalidOperationException naming the expected parameters.
 		/// </summary>
 		internal static BaseChildCollection CreateInstance(ChildCollectionDefn childCollectionDefn)
 		{
-			Type type = childCollectionDefn.ChildType;
-            // Check for proxy setting
-            if (childCollectionDefn.LazyLoad == LazyLoadMode.On && childCollectionDefn.ProxyType != null)
-                type = childCollectionDefn.ProxyType;
-
-			Type generic = typeof(ChildCollection<>);
-			Type constructed = generic.MakeGenericType(new Type[]{type});
-			
-			System.Reflection.ConstructorInfo ci = constructed.GetConstructor(System.Reflection.BindingFlags.Instance|System.Reflection.BindingFlags.NonPublic, null, new Type[]{typeof(ChildCollectionDefn)}, null);
-			// An exception thrown inside the constructor comes out wrapped in
-			// TargetInvocationException.
-			return (BaseChildCollection)ci.Invoke(System.Reflection.BindingFlags.NonPublic|System.Reflection.BindingFlags.InvokeMethod, null, new object[]{childCollectionDefn}, null); 
+			return Construct(childCollectionDefn, DefnSignature, new object[]{childCollectionDefn});
 		}
 		/// <summary>
 		/// The overload that takes an array needs a second constructor with the exact signature
@@ -117,16 +117,7 @@
 		/// </summary>
 		internal static BaseChildCollection CreateInstance(ChildCollectionDefn childCollectionDefn, Entity[] childs)
 		{
-			Type type = childCollectionDefn.ChildType;
-            // Check for proxy setting
-            if (childCollectionDefn.LazyLoad == LazyLoadMode.On && childCollectionDefn.ProxyType != null)
-                type = childCollectionDefn.ProxyType;
-
-			Type generic = typeof(ChildCollection<>);
-			Type constructed = generic.MakeGenericType(new Type[]{type});
-			
-			System.Reflection.ConstructorInfo ci = constructed.GetConstructor(System.Reflection.BindingFlags.Instance|System.Reflection.BindingFlags.NonPublic, null, new Type[]{typeof(ChildCollectionDefn), typeof(Entity[])}, null);
-			return (BaseChildCollection)ci.Invoke(System.Reflection.BindingFlags.NonPublic|System.Reflection.BindingFlags.InvokeMethod, null, new object[]{childCollectionDefn, childs}, null); 
+			return Construct(childCollectionDefn, DefnAndChildsSignature, new object[]{childCollectionDefn, childs});
 		}
 		#endregion
         #region IEnumerable Members
@@ -143,5 +134,62 @@
 			return this.GetEnumerator();
 		}
         #endregion
+		#region Construction Helpers
+		/// <summary>
+		/// Builds the collection through the constructor with the given signature. An unusable
+		/// element type, a missing constructor and an exception thrown by the constructor are all
+		/// reported as InvalidOperationException naming the types from the definition.
+		/// </summary>
+		private static BaseChildCollection Construct(ChildCollectionDefn childCollectionDefn, Type[] signature, object[] arguments)
+		{
+			Type type = ResolveElementType(childCollectionDefn);
+			Type constructed;
+			try
+			{
+				constructed = typeof(ChildCollection<>).MakeGenericType(new Type[]{type});
+			}
+			catch (ArgumentException ex)
+			{
+				throw new InvalidOperationException("Cannot use " + DescribeElementType(childCollectionDefn, type) + " as the element type of a child collection.", ex);
+			}
+
+			ConstructorInfo ci = constructed.GetConstructor(BindingFlags.Instance|BindingFlags.NonPublic, null, signature, null);
+			if (ci == null)
+			{
+				string parameters = string.Join(", ", Array.ConvertAll<Type, string>(signature, delegate(Type parameter) { return parameter.Name; }));
+				throw new InvalidOperationException("The collection for " + DescribeElementType(childCollectionDefn, type) + " has no non-public constructor taking (" + parameters + ").");
+			}
+
+			try
+			{
+				return (BaseChildCollection)ci.Invoke(BindingFlags.NonPublic|BindingFlags.InvokeMethod, null, arguments, null);
+			}
+			catch (TargetInvocationException ex)
+			{
+				// Skip the reflection wrapper but keep the stack trace of the real exception.
+				throw new InvalidOperationException("The constructor of the collection for " + DescribeElementType(childCollectionDefn, type) + " failed.", ex.InnerException);
+			}
+		}
+		/// <summary>
+		/// Picks the proxy type when lazy loading is on and a proxy is set, otherwise the child type.
+		/// </summary>
+		private static Type ResolveElementType(ChildCollectionDefn childCollectionDefn)
+		{
+			if (childCollectionDefn.LazyLoad == LazyLoadMode.On && childCollectionDefn.ProxyType != null)
+				return childCollectionDefn.ProxyType;
+			return childCollectionDefn.ChildType;
+		}
+		/// <summary>
+		/// Names the child type, and the proxy type if it took the child type's place.
+		/// </summary>
+		private static string DescribeElementType(ChildCollectionDefn childCollectionDefn, Type type)
+		{
+			Type childType = childCollectionDefn.ChildType;
+			string description = "child type '" + (childType == null ? "(not set)" : childType.FullName) + "'";
+			if (type != childType)
+				description += " (proxy type '" + type.FullName + "')";
+			return description;
+		}
+		#endregion
     }
 }
